When a C# expression uses an operator that arithmetic does not support, such as `a > b`, the tokenizer answers only with the generic invalid-expression message. In a longer expression, users cannot tell which part to fix.

Keep that message first, and follow it with one message for each unsupported binary operator in the arithmetic, in written order. Each should give the operator and quote the operation it belongs to, on a single line and shortened when very long. If no such operator can be singled out, the generic message stands alone. Valid expressions must tokenize as they do today.

The weakness sits in the catch around `visitor.Visit()`. The visitor throws `InvalidOperationException` for a binary operator other than + - * / %, and the handler answers with a one-element list holding `ExpressionTokenizer_InvalidExpression`. The result is correctly marked invalid, but everything known about the cause is discarded. The syntax node for the whole value is still in hand there as `equalsValueClauseSyntax.Value`, so the information needed for a better answer is already available.

Take `a > b`. At present the messages are just the generic text. With the new code they are the generic text followed by `'>': a > b`. For `a + b >= c && d < 2` the present answer is again the single generic text, while the new one adds `'>=': a + b >= c`, then `'&&': a + b >= c && d < 2`, then `'<': d < 2`. The user sees all three problems at once, and `a + b` is not blamed, because addition is supported.

I considered using the exception's own message. That would at best describe the first operator the visitor trips over, and its wording is probably meant for developers rather than users. I also considered checking operators before the visitor runs and dropping the try/catch. That would put a second judgement of validity beside the visitor's, and any disagreement would turn accepted input into rejected input. So the visitor keeps deciding whether the expression is valid, and the new search runs only after it has refused, purely to explain the refusal.

The search must not blame comparisons that are not part of the arithmetic. In `Max(a > b, c) + 1` the comparison is an argument of a call, and the call is probably a plain operand to the visitor. I therefore descend only through binary, parenthesized and prefix unary nodes. In `(a > b) + 1` the comparison is reached through the parentheses and reported, whereas the inside of a call is left alone. If the visitor throws for a reason this walk does not find, the list simply ends after the generic message, which is exactly today's answer.

Syntax nodes come back with the parent before its children, which would put `&&` ahead of the `>=` to its left. Sorting by the start of `OperatorToken` gives the order in which a person reads the expression. Chained operators such as `a > b > c` yield two entries, one for the inner operation and one for the whole, which is right because each operator needs attention.

The quoted operation needs some care. An expression can span lines, and a message that breaks in the middle is awkward to display, so runs of whitespace collapse to one space. An operator near the root also quotes nearly the entire expression, so I cap the quotation at 80 characters and mark the cut with three dots. The cut may hide the operator itself, which is why the symbol is put in front rather than left to be found in the quotation. Collapsing also touches whitespace inside a string literal, but that text is only for display and never goes back into tokenizing.

I keep the wording of the extra entries free of prose. The generic sentence comes from the localized `ExceptionMessages`, and an English phrase next to it would read badly in other languages. A quoted symbol, a colon and the source text need no translation and no new resource. Keeping the generic text unchanged as the first entry also means that code which shows only the first message behaves as before. Anything that assumes exactly one message on this path would notice the difference, and that still has to be checked.

The tokenizer is registered as a singleton behind `IArithmeticTokenizer`, so I want no per-call state on the instance. The new helpers are static and work only on the node they are given, and the only class-level addition is a constant. `Parse` and `ParseForPreview` share `ParseInternal`, so both entry points gain the detail without separate handling. The comment above the try block speaks of a single message and has to be corrected, and the file header should mention the new behaviour.

Tests should pin the exact list for `a > b`, the left-to-right order for the compound example, and the parenthesized case `(a > b) + 1`. They should also cover an operation written across two lines, one whose collapsed text is exactly 80 characters and stays whole, and one at 81 that is cut. All of these should still report an invalid result with null tokens. A plain `a + b * 2` should keep giving its tokens with null messages.

@@ -3,12 +3,15 @@
  * equals-value clause returned by CSharpExpressionTokenizer.GetFirstEquality and rejects the input
  * if its syntax tree has any error diagnostics. Otherwise it walks that value with
  * CSharpArithmeticVisitor. Parse and ParseForPreview share ParseInternal, and the preview path
- * also requires at least one operator token.
+ * also requires at least one operator token. An expression that uses an unsupported binary operator
+ * is rejected with messages that name each such operator and quote the operation it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Diagnostics;
 
@@ -22,6 +25,9 @@
 /// </summary>
 public sealed class CSharpArithmeticTokenizer : IArithmeticTokenizer
 {
+    // Longest part of an unsupported operation that is quoted in a message.
+    private const int MaxQuotedOperationLength = 80;
+
     public ArithmeticConditionTokenizerResult Parse(string expression)
     {
         return this.ParseInternal(expression, false);
@@ -60,15 +66,15 @@
         var visitor = new CSharpArithmeticVisitor(equalsValueClauseSyntax.Value);
 
         // The visitor throws InvalidOperationException for binary operators other than + - * / %,
-        // such as "a > b". That case becomes a single invalid-expression message, and any partial
-        // tokens are dropped.
+        // such as "a > b". That case becomes the invalid-expression message followed by one message
+        // per unsupported operation, and any partial tokens are dropped.
         try
         {
             visitor.Visit();
         }
         catch (InvalidOperationException)
         {
-            return new ArithmeticConditionTokenizerResult(null, false, [ExceptionMessages.ExpressionTokenizer_InvalidExpression]);
+            return new ArithmeticConditionTokenizerResult(null, false, GetInvalidExpressionMessages(equalsValueClauseSyntax.Value));
         }
 
         if (isPreview)
@@ -85,4 +91,47 @@
 
         return new ArithmeticConditionTokenizerResult(visitor.Tokens, true, null);
     }
+
+    private static IEnumerable<string> GetInvalidExpressionMessages(ExpressionSyntax expression)
+    {
+        // Parents are enumerated before their children, so sort by operator position to report
+        // the operations in the order in which they are written.
+        var unsupportedOperations = expression
+            .DescendantNodesAndSelf(t => IsPartOfArithmetic(t))
+            .OfType<BinaryExpressionSyntax>()
+            .Where(t => !IsSupportedOperation(t))
+            .OrderBy(t => t.OperatorToken.SpanStart)
+            .Select(t => DescribeOperation(t));
+
+        return [ExceptionMessages.ExpressionTokenizer_InvalidExpression, .. unsupportedOperations];
+    }
+
+    // Other nodes, such as method calls, are operands; operators inside them are not reported.
+    private static bool IsPartOfArithmetic(SyntaxNode node)
+    {
+        return node is BinaryExpressionSyntax or ParenthesizedExpressionSyntax or PrefixUnaryExpressionSyntax;
+    }
+
+    private static bool IsSupportedOperation(BinaryExpressionSyntax operation)
+    {
+        return operation.Kind() is SyntaxKind.AddExpression
+            or SyntaxKind.SubtractExpression
+            or SyntaxKind.MultiplyExpression
+            or SyntaxKind.DivideExpression
+            or SyntaxKind.ModuloExpression;
+    }
+
+    private static string DescribeOperation(BinaryExpressionSyntax operation)
+    {
+        // Splitting on no explicit separator splits on whitespace, which puts the text on one line.
+        var parts = operation.ToString().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", parts);
+
+        if (text.Length > MaxQuotedOperationLength)
+        {
+            text = text.Substring(0, MaxQuotedOperationLength) + "...";
+        }
+
+        return $"'{operation.OperatorToken.Text}': {text}";
+    }
 }
